The input table can only be sent whole. Every send carries one entry for every player, even when a single player did something, or nobody did, and a sender has no way to tell which entries differ from what it sent before. Senders should be able to ask for a message holding only the players whose sent state has changed since they last asked, and to start over with the whole table when a message is lost or a receiver restarts. The existing full message, the byte layout and the way messages are read must stay as they are.

The table holds one state per player id, and Serialize always writes all of it: a count byte and then three bytes per entry, so the cost is 1 + 3 × count on every send. Nothing in the class remembers what has gone out before, so a sender that wants to send less has to keep its own copy of the table and work out the differences itself.

Working that out from the outside is awkward, because what matters is the flag word and not the fields. The header comment says that an axis survives only as its sign, so 0.3 comes back as 1. A caller comparing the float fields sees a change between 0.3 and 0.8 although the bytes are identical. The encoding is private to this class, so this class is the right place to decide whether an entry has changed.

The reading side already tolerates a shorter message. Deserialize takes the count from the first byte, assigns each entry into states by id, and never clears the dictionary, so ids that a message leaves out keep the state they had. A message with fewer entries is therefore valid under the present layout, and I need no marker byte, no new message type and no different reader.

My approach is a method, TakeChanges, that returns a new EntityStateSerializer holding only the changed entries. Next to it I keep takenFlags, a dictionary from player id to the flag word that was last handed out. An entry counts as changed when its id has no word there or when the word differs. Returning a message instead of bytes means that a sender can probably pass it along exactly as it passes the full one today.

I consider making Serialize itself leave out unchanged entries, perhaps behind a setting, and decide against it. Serialize would then give a different answer on the second call, and a sender that serializes once per connection would give the first receiver the changes and the others an empty message. Keeping Serialize free of memory leaves present callers with the results they have now, and it remains the way to send the complete table to a newcomer.

The other tempting route is to mark an id as dirty in StoreState. That misses writes, because states is a public dictionary and both Deserialize and any outside code can assign into it directly. It also reports too much, since StoreState replaces the entry on every message, including one that repeats the same input. Comparing words when the changes are asked for catches every route into the table and ignores repeats, at the price of one pass over the entries.

Take two players as an example. Player 1 is enabled with a horizontal axis of 0.3, which is bit 1 plus bit 16, so its word is 17. Player 2 is visible only, so its word is 2. Serialize gives seven bytes, in hex 02 01 11 00 02 02 00 when player 1 comes first. The first TakeChanges finds no remembered words, returns both entries, and that message serializes to the same seven bytes.

Now player 1 pushes the axis to 0.8 and player 2 becomes enabled as well. Player 1 still encodes to 17, and player 2 goes from 2 to 3. Today the only message on offer is the full one, again seven bytes. TakeChanges returns player 2 alone, which serializes to the four bytes 01 02 03 00. If nothing else happens, the next call returns an empty message, which is the single byte 0, and a sender can check states.Count and skip the send altogether.

The returned message gets copies of the states and not the same FlagState objects. The fields of FlagState are public, so somebody could alter a shared object between TakeChanges and the moment the message is serialized. The bytes would then disagree with the word I remember, and a later comparison could wrongly find nothing to send. Copying through the existing constructor keeps the raw axes and fixes the content at the time of the call.

Ids can also disappear from states, since callers can remove them. The layout has no way to announce a removal, and I do not want to invent one, so a removed player simply does not appear in the changes. What I do handle is the remembered word: ids that are gone from the table are dropped from takenFlags at the start of each call. If such a player comes back later with the same input, it is handed out again instead of being taken for known. The ids are collected into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime.

A word is remembered when it is handed out, not when it arrives, because this class cannot know about delivery. On an unreliable channel a lost message would leave the receiver stale until that player changes again. ResetChanges covers this: it forgets all words, so the next TakeChanges returns the whole table. The same call serves a receiver that starts over. One baseline per instance also means that one instance follows one stream of sends, and the summary says so.

The receiving side deserves care before anybody switches over. MachineInputRouter walks serializer.states and has a method that enqueues input for a machine id and a state. If it gets a fresh instance for each message, a partial message probably gives it nothing for a player who is just holding a direction. A receiver of partial messages has to deserialize into an instance that it keeps, so I state that on TakeChanges. Since nothing calls the method until a sender chooses to, the present traffic is not affected.

A few comments become part of the contract. The one in Deserialize should say that ids left out keep their state, because clearing the table there would now break partial messages without any error. The summary on EncodeFlags should say that its word decides what counts as a change, so that somebody who adds a field to FlagState knows that it needs a bit. The length comment in Serialize can mention the empty case, since one byte is now an ordinary result.

Tests should pin the example above: both players on the first call, only player 2 after the step from 2 to 3, and nothing on a call without new input. Beyond that, an axis moving from 0.3 to 0.8 must not count while one moving from 0.3 to -0.3 must. A test should also remove and restore an id, call ResetChanges and expect the whole table, and alter a state after TakeChanges to see that the returned message keeps its content. Finally, applying the full message and then the partial one to a single instance should give the same flag words as the sender's table.

@@ -2,7 +2,9 @@
  * Keeps one FlagState per player id and packs the whole table into bytes: a count byte, then for
  * each entry an id byte and a 16-bit flag word. Axes survive only as their sign, so an axis of 0.3
  * comes back as 1 after a round trip. StoreState and Deserialize both write into states without
- * clearing it, so entries not overwritten remain.
+ * clearing it, so entries not overwritten remain. TakeChanges builds on that: it returns a message
+ * in the same layout with only the entries whose flag word differs from the one last handed out,
+ * and a receiver that keeps its instance ends up with the full table.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 	/// </summary>
 	public Dictionary<int, FlagState> states = new Dictionary<int, EntityStateSerializer.FlagState>();
 
+	/// <summary>
+	/// The flag word each player id had when TakeChanges last handed it out; an id that was never
+	/// handed out has no entry. Serialize neither reads nor updates this.
+	/// </summary>
+	private readonly Dictionary<int, short> takenFlags = new Dictionary<int, short>();
+
 	public EntityStateSerializer()
 	{
 	}
@@ -68,6 +76,41 @@
 		this.states[message.PlayerId] = new EntityStateSerializer.FlagState(message.Input.asbv, message.Input.asbw, message.Input.asbx, message.Input.asby, message.Input.asbz, false, message.Input.ascb, message.Input.asca);
 	}
 
+	/// <summary>
+	/// Returns a message with copies of the states whose flag word has changed since the previous
+	/// call; the first call returns the whole table, and the message is empty when nothing changed.
+	/// The receiver must deserialize into an instance it keeps, because unchanged ids are left out.
+	/// There is one baseline per instance, so use one instance per stream of sends. Ids removed
+	/// from states are not reported, as the layout cannot express a removal.
+	/// </summary>
+	public EntityStateSerializer TakeChanges()
+	{
+		this.ForgetRemovedIds();
+		EntityStateSerializer changes = new EntityStateSerializer();
+		foreach (KeyValuePair<int, EntityStateSerializer.FlagState> current in this.states)
+		{
+			EntityStateSerializer.FlagState state = current.Value;
+			short flags = this.EncodeFlags(state);
+			if (this.IsChanged(current.Key, flags))
+			{
+				// A copy, so that altering the state later cannot make the message differ from
+				// the word remembered here.
+				changes.states[current.Key] = new EntityStateSerializer.FlagState(state.horizontalAxis, state.verticalAxis, state.isEnabled, state.isVisible, state.isLocked, state.isHighlighted, state.isSelected, state.isFocused);
+				this.takenFlags[current.Key] = flags;
+			}
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Forgets what was handed out, so the next TakeChanges returns the whole table. Call it when a
+	/// message was lost or the receiver starts over; states itself is left alone.
+	/// </summary>
+	public void ResetChanges()
+	{
+		this.takenFlags.Clear();
+	}
+
 	public override byte[] Serialize()
 	{
 		byte[] result;
@@ -75,7 +118,8 @@
 		{
 			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
 			{
-				// Output length is 1 + 3 × count bytes, for example 7 bytes for two players.
+				// Output length is 1 + 3 × count bytes, for example 7 bytes for two players. A message
+				// from TakeChanges has the same layout and is the single byte 0 when nothing changed.
 				binaryWriter.Write((byte)this.states.Count);
 				foreach (KeyValuePair<int, EntityStateSerializer.FlagState> current in this.states)
 				{
@@ -99,13 +143,47 @@
 				{
 					int num2 = (int)binaryReader.ReadByte();
 					// Reads the flags as a little-endian Int16 to match BinaryWriter in Serialize;
-					// an existing entry for the id is replaced.
+					// an existing entry for the id is replaced. Ids the message leaves out keep their
+					// state; messages from TakeChanges depend on this, so do not clear states here.
 					this.states[num2] = this.DecodeFlags(binaryReader.ReadInt16(), num2);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Drops the remembered words of ids that are no longer in states, so a player who comes back
+	/// with the same input is handed out again.
+	/// </summary>
+	private void ForgetRemovedIds()
+	{
+		List<int> removedIds = new List<int>();
+		foreach (int id in this.takenFlags.Keys)
+		{
+			if (!this.states.ContainsKey(id))
+			{
+				removedIds.Add(id);
+			}
+		}
+		foreach (int id in removedIds)
+		{
+			this.takenFlags.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// True when the id was never handed out by TakeChanges or was handed out with another word.
+	/// </summary>
+	private bool IsChanged(int id, short flags)
+	{
+		short taken;
+		return !this.takenFlags.TryGetValue(id, out taken) || taken != flags;
+	}
+
+	/// <summary>
+	/// The word sent for a state. TakeChanges compares these words, so a difference that has no bit
+	/// here, such as an axis going from 0.3 to 0.8, does not count as a change.
+	/// </summary>
 	private short EncodeFlags(EntityStateSerializer.FlagState state)
 	{
 		// Bits: 1 enabled, 2 visible, 4 highlighted, 8 locked, 16/32 positive/negative horizontal,
